The score display is fixed to one look. Every place that writes the labels glues a hard-coded "$" onto the raw number. Large scores show no digit grouping, so 1400 reads as "$1400". Nothing can go after the number, such as "pts". The count-up time is a private constant, so a level cannot speed it up or turn the animation off. Designers want to set the prefix, an optional suffix, an optional thousands separator and the count-up time per scene. A time of zero or less should show the new score at once. Today's defaults must look exactly as they do now.

Today the class writes the score text in three places. Start writes "$0" into both labels. Update builds "$" + displayedScore on each frame while the count-up runs. ResetScore writes "$0" again. Each place checks scoreLabel and shadowLabel for null on its own. So the currency sign sits in five string expressions across three methods, and changing the look means touching all of them. The number itself is plain int concatenation, so it never groups digits.

The count-up time is `private const float timeToCountScore = 0.5f`. A const cannot be shown in the inspector or set by the scene code, so every level uses the same half-second roll-up. A level that wants a snappier counter, or none at all, cannot have one without editing the class.

I want one place that decides how a score value becomes text, and one place that pushes text into both labels. Then I expose the few options designers need as public fields, as the class already does with shadowLabel. The formatting becomes a public method that takes an int and returns the string. The label writing becomes a private helper that does the two null checks once. A small public method redraws the labels from the current displayed score. Start, Update and ResetScore all go through these, so the options take effect everywhere and no "$" literal is left in the three methods.

For the options I add a prefix that defaults to "$", a suffix that defaults to empty, and a thousands separator that defaults to empty, meaning no grouping. With those defaults FormatScore returns "$" + digits, which is what the labels show today. Scene code builds the object with Add<ScoreKeeper>() and sets only shadowLabel, so it gets the defaults and nothing it sees changes. The count-up time keeps its name, timeToCountScore, but becomes a public float with the same 0.5 default. The name was private, so nothing outside the class can depend on it being a const.

For grouping I could call ToString("N0") and take whatever the machine's culture gives. That would make the label depend on the player's locale and could add a decimal part or odd spacing on some systems. Instead I format with "#,0" under CultureInfo.InvariantCulture, which always yields comma groups, and then replace the comma with the separator the designer chose. The designer decides the look and the player's settings do not. When the separator is null or empty I skip grouping and use the invariant plain ToString, which gives the same digits as today's concatenation. The invariant culture needs a using for System.Globalization at the top.

The replace step is safe even when the separator itself is a comma or has several characters. The invariant output contains no characters other than digits and the commas I asked for. The score is clamped at zero in AddToScore and only grows by lerping between two non-negative values, so no minus sign can show up. A null prefix or suffix is harmless because C# string concatenation treats null as empty.

Making the duration public brings an edge case the const never had. Update computes Mathf.Lerp(lastScore, score, scoreCountTime / timeToCountScore). With a negative duration the ratio is negative, Lerp clamps it to 0, and displayedScore stays at lastScore forever. The `displayedScore != score` branch then runs on every frame without finishing. With exactly zero, a frame whose deltaTime is zero gives 0/0, which is NaN, and the int cast of that is not something I want on screen. So when timeToCountScore is zero or less, Update sets displayedScore straight to score. The existing completion check then sees them equal, sets lastScore and clears scoreCountTime as before. For positive durations the lerp line is unchanged.

Two worked examples. Suppose a level sets the separator to "," and the running score reaches 1400. Today the label ends up as "$1400". After the change the final frame shows "$1,400". A suffix of " pts" with an empty prefix would give "1,400 pts". Now suppose the duration is set to 0 and AddToScore(250) is called from 0. Today, with the const, this cannot be configured at all. With a forced negative value the label would freeze at "$0". After the change the next Update sets displayedScore to 250 and writes "$250" in one frame.

Start keeps its GetComponent lookup and then calls the redraw method. At that point displayedScore is still 0, so the labels get FormatScore(0), which is "$0" with defaults. ResetScore keeps zeroing score, displayedScore and lastScore, then redraws the same way. In both places the text matches today unless an option was changed. ResetScore could also clear scoreCountTime or the targetsHit table, but that is a separate matter from how the score looks, so I leave it alone.

The redraw method is public for a practical reason. If a designer or script changes the prefix or separator while no count-up is running, Update will not touch the labels, because displayedScore already equals score. Without a way to repaint, the old format would stay until the next hit. Calling it simply formats displayedScore and writes it to both labels. It does not touch score, lastScore or the timer.

Nothing in the scoring path changes. RecordTargetHitScore, AddToScore, ResetTargetType and GetScore keep their logic and results. So the tests that sum rewards with `keeper.RecordTargetHitScore(...).points` and check `keeper.GetScore()` against 1400, 150 or 200 are unaffected. The player movement code that reads GetScore and calls ResetScore, and the target code that records hits and resets types, keep working as they do.

A test should pin down the formatting as a pure function. FormatScore(0) and FormatScore(1400) with defaults should return "$0" and "$1400". With a "," separator they should return "$0" and "$1,400". A larger value such as 1234567 with a "." separator should give "$1.234.567", and prefix and suffix should be checked together. A second test should set timeToCountScore to 0, add to the score and run one Update. It should check that the labels show the final value at once and that a later AddToScore still counts correctly from there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 /**
@@ -14,7 +15,10 @@
 	private int displayedScore = 0;				// the displayed score
 	private int lastScore = 0;					// the score the count starts from
 	
-	private const float timeToCountScore = 0.5f;	// time to count up to the new score
+	public float timeToCountScore = 0.5f;			// time to count up to the new score, 0 or less shows it at once
+	public string scorePrefix = "$";				// text shown before the score
+	public string scoreSuffix = String.Empty;		// text shown after the score
+	public string thousandsSeparator = String.Empty;	// text between groups of three digits, empty for no grouping
 	private float scoreCountTime = 0;				// time since the count started
 	
 	private Hashtable targetsHit = new Hashtable();
@@ -25,15 +29,7 @@
 	void Start()
 	{
 		scoreLabel = GetComponent<UILabel>();
-		if (scoreLabel != null)
-		{
-			scoreLabel.text = "$0";
-		}
-		
-		if (shadowLabel != null)
-		{
-			shadowLabel.text = "$0";
-		}
+		RefreshLabels();
 	}
 	
 	/**
@@ -44,15 +40,15 @@
 		if (displayedScore != score)
 		{		
 			scoreCountTime += Time.deltaTime;
-			displayedScore = (int)Mathf.Lerp(lastScore, score, scoreCountTime / timeToCountScore);
-			
-			string displayedText = "$" + displayedScore;
-			if (scoreLabel != null) {
-				scoreLabel.text = displayedText;
-			}
-			if (shadowLabel != null) {
-				shadowLabel.text = displayedText;
-			}
+			if (timeToCountScore > 0)
+			{
+				displayedScore = (int)Mathf.Lerp(lastScore, score, scoreCountTime / timeToCountScore);
+			} else {
+				// no count up, show the new score at once
+				displayedScore = score;
+			}
+			
+			SetLabelText(FormatScore(displayedScore));
 			
 			if (displayedScore == score) {
 				lastScore = score;
@@ -211,12 +207,45 @@
 		displayedScore = 0;
 		lastScore = 0;
 		
+		RefreshLabels();
+	}
+
+	/**
+		Redraws the score labels with the displayed score, e.g. after
+		changing the prefix, suffix or separator.
+	 */
+	public void RefreshLabels()
+	{
+		SetLabelText(FormatScore(displayedScore));
+	}
+
+	/**
+		Formats a score with the prefix, the suffix and, if set,
+		the thousands separator between groups of three digits.
+	 */
+	public string FormatScore(int value)
+	{
+		string digits;
+		if (String.IsNullOrEmpty(thousandsSeparator))
+		{
+			digits = value.ToString(CultureInfo.InvariantCulture);
+		} else {
+			digits = value.ToString("#,0", CultureInfo.InvariantCulture).Replace(",", thousandsSeparator);
+		}
+		return scorePrefix + digits + scoreSuffix;
+	}
+
+	/**
+		Sets the text of the score label and its shadow.
+	 */
+	private void SetLabelText(string text)
+	{
 		if (scoreLabel != null) {
-			scoreLabel.text = "$0";
+			scoreLabel.text = text;
 		}
 		
 		if (shadowLabel != null) {
-			shadowLabel.text = "$0";
+			shadowLabel.text = text;
 		}
 	}
 }
